Today a format can be found only by starting from its file extension. When all that is known is a content type, such as one received with a download or an upload, there is no way to learn which extension belongs to it, and callers would have to keep their own table. Offer a lookup from content type to the matching instance. It should ignore letter case and trailing parameters such as a charset, give one predictable answer when several extensions share a type, recognise common alternative type names, and return null for unknown types. Lookup by extension must behave as it does now.

The class already holds both halves of the mapping. Each shared instance carries an extension and a type, and all of them are gathered in tipos. The only index built from that list, though, is dicionario, which is keyed by Extensao. Going from "pdf" to its type is one call; going the other way is not possible from outside, because both the list and the dictionary are private.

Nothing in the present lines helps a caller who holds only a type. Passing "audio/aac" to Consulta finds nothing, since the keys are extensions like "aac", so the answer is null. That is correct for Consulta, but it leaves the aac field, which plainly states that type, unreachable from the type. I want a second entry point, ConsultaPorTipo, that returns the aac instance for "audio/aac".

I considered letting Consulta accept either kind of string. That would blur its contract: the comment on the fields says it matches extensions exactly as written, and a service in the program passes it a non-empty extension and works with whatever comes back. A separate method leaves that path alone, and each method can then have matching rules that suit its own kind of input.

The main difficulty is that types are not unique. The comment on dicionario warns that ToDictionary throws on a repeated key, and a plain ToDictionary over Tipo would hit exactly that, because jpeg and jpg share image/jpeg, and htm and html share text/html. Such an exception during static initialization would break the whole type, including the callers that only read MimeTypeVO.pdf.Tipo. So the index by type has to group first and pick one instance per group.

Picking the first in list order would be the cheapest rule, but it gives poor answers. In tipos, arc comes before bin, so application/octet-stream would come back as arc, and htm would win over html. Reordering tipos to correct that would hide a decision inside what looks like a roughly alphabetical list. I prefer a short list, preferidos, that names the winner for each shared type: bin, html, jpg, mid, tif and xls. Its comments say which extension each one is chosen over.

Building the index is then simple. I concatenate preferidos and tipos, group by Tipo, and keep the first element of each group. Grouping keeps elements in the order they arrive, so a preferred instance always comes ahead of its rivals, and a type with a single extension simply gets that one. A preferred instance appears twice in the combined sequence, which does no harm because only the first is kept. If a later instance shares a type and nobody updates preferidos, list order decides, and nothing throws.

Returning every instance for a type was another option. It is more complete, but it hands the choice back to each caller, and the typical need is one extension, for example to name a saved file. Two callers could then choose differently for the same type. One settled answer in the place where the formats are declared seems more useful.

Type names in a content type header are case-insensitive, and they may be followed by parameters after a semicolon. The new index therefore uses an ordinal case-insensitive comparer, both in the grouping and in the dictionary, and RemoveParametros cuts the string at the first semicolon and trims what is left. I take an ordinal comparer rather than lowering the text, so the result does not depend on the culture of the server. The extension index keeps its default comparer.

Take "Text/HTML; charset=utf-8". Today Consulta returns null for it, and no other lookup exists. With the new method the semicolon is found, the part before it is "Text/HTML", the comparer matches it to text/html, and the answer is html rather than htm. For "image/jpeg" there is no semicolon, so the trimmed text is used whole and the answer is jpg.

Senders also use names that differ from the ones stored here. Files of type xml often arrive as text/xml, scripts as text/javascript, and spreadsheets under the long Open XML name. I keep these in apelidos, a dictionary from alternative name to instance, which is consulted only after the main index misses. That way an alternative name can never override a type that an instance really carries. Changing the Tipo of the instances instead would alter what callers send and what gets serialized, so I leave those values alone.

This has one consequence worth documenting: the returned instance's Tipo can differ from the text that was asked for. The Open XML spreadsheet name gives xlsx, and the Tipo of that instance is application/vnd.ms-excel, the one it shares with xls. Likewise, asking with application/vnd.ms-excel gives xls, so going from xlsx to its type and back does not return to xlsx. That follows from the stored values, and the method's comment says so.

Order of static initialization matters here, as the comment on tipos already explains. Both preferidos and apelidos name instance fields, so they sit directly below tipos, and dicionarioPorTipo comes after both preferidos and tipos. If it stood above them, Concat would receive a null list and initialization would fail. The new tables are static and carry no DataMember attribute, so the serialized form of an instance does not change.

For a null argument I throw ArgumentNullException explicitly, because RemoveParametros would otherwise fail with a less helpful NullReferenceException. An empty string, or one with only parameters such as "; charset=utf-8", reduces to an empty key that matches nothing and gives null. An unknown type also gives null, so callers need only one check. The comments on the file, the fields and tipos need to mention the second lookup, since the one on tipos currently speaks of Consulta alone.

A test should pin down the six shared types with their chosen instances, since that is where a later addition could quietly change the outcome. It should also cover mixed case, a charset parameter, surrounding spaces, a few alternative names including the Open XML one, an unknown type, an empty string and null. I would add that Consulta still returns null for "audio/aac" and still finds "aac", so the two lookups stay distinct.

@@ -1,9 +1,10 @@
 /*
  * Maps file extensions to MIME type strings through a fixed set of shared instances. Each
  * extension is a public static field, and every one of them is gathered in a list. That list is
- * indexed by extension into a dictionary, which Consulta reads. Instances compare by value over
- * both extension and type, and only the two private fields take part in data-contract
- * serialization.
+ * indexed by extension into a dictionary, which Consulta reads, and by type into a second one,
+ * which ConsultaPorTipo reads together with a table of alternative type names. Instances compare
+ * by value over both extension and type, and only the two private fields take part in
+ * data-contract serialization.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Extensions are stored in lower case and without a leading dot, and Consulta matches them
-        /// exactly as written.
+        /// exactly as written. Several extensions may share one type; ConsultaPorTipo then answers
+        /// with the instance named in preferidos.
         /// </summary>
         public static MimeTypeVO aac = new MimeTypeVO("aac", "audio/aac");
         public static MimeTypeVO abw = new MimeTypeVO("abw", "application/x-abiword");
@@ -90,7 +92,8 @@
         /// <summary>
         /// Static initializers run in source order, so this list must stay below every instance
         /// field it names; placed above them, it would hold nulls. A new instance can be found by
-        /// Consulta only once it is added here.
+        /// Consulta or ConsultaPorTipo only once it is added here. If it shares its type with
+        /// another instance, preferidos should name the one that answers for that type.
         /// </summary>
         private static readonly System.Collections.Generic.List<MimeTypeVO> tipos = new System.Collections.Generic.List<MimeTypeVO>()
         {
@@ -100,6 +103,41 @@
         };
 
         /// <summary>
+        /// The instance that answers for each type shared by more than one extension. Like tipos,
+        /// this list must stay below the instance fields it names.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<MimeTypeVO> preferidos = new System.Collections.Generic.List<MimeTypeVO>()
+        {
+            bin,  // application/octet-stream, rather than arc
+            html, // text/html, rather than htm
+            jpg,  // image/jpeg, rather than jpeg
+            mid,  // audio/midi, rather than midi
+            tif,  // image/tiff, rather than tiff
+            xls   // application/vnd.ms-excel, rather than xlsx
+        };
+
+        /// <summary>
+        /// Other names in common use for the types above. They serve only to recognise a type that
+        /// comes from outside; the Tipo of the instance stays the one declared in its field. Each
+        /// name may appear only once, since a repeated key throws during static initialization.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, MimeTypeVO> apelidos =
+            new System.Collections.Generic.Dictionary<string, MimeTypeVO>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", xlsx },
+            { "application/vnd.rar", rar },
+            { "application/x-javascript", js },
+            { "application/x-zip-compressed", zip },
+            { "audio/wav", wav },
+            { "audio/x-midi", mid },
+            { "image/jpg", jpg },
+            { "image/vnd.microsoft.icon", ico },
+            { "text/javascript", js },
+            { "text/rtf", rtf },
+            { "text/xml", xml }
+        };
+
+        /// <summary>
         /// Built from tipos after that list is filled. ToDictionary throws on a repeated Extensao,
         /// which would make the type's static initialization fail, so each extension may appear
         /// only once.
@@ -107,6 +145,16 @@
         private static readonly System.Collections.Generic.Dictionary<string, MimeTypeVO> dicionario =
             tipos.ToDictionary(t => t.Extensao);
 
+        /// <summary>
+        /// Built from preferidos and tipos, so it must stay below both. Types repeat between
+        /// extensions, so the instances are grouped by type and the first of each group is kept;
+        /// preferidos comes first and therefore wins.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, MimeTypeVO> dicionarioPorTipo =
+            preferidos.Concat(tipos)
+                .GroupBy(t => t.Tipo, System.StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.First(), System.StringComparer.OrdinalIgnoreCase);
+
         [DataMember(Name = "Extensao")] private string extensao;
         [DataMember(Name = "Tipo")] private string tipo;
 
@@ -169,6 +217,29 @@
         }
 
         /// <summary>
+        /// Looks an instance up by its type, ignoring letter case and any parameters, so
+        /// "Text/HTML; charset=utf-8" returns the html instance. An unknown type returns null, and
+        /// a null argument throws ArgumentNullException.
+        /// The Tipo of the result may differ from the argument when that is an alternative name:
+        /// the Open XML spreadsheet type returns xlsx, whose Tipo is application/vnd.ms-excel,
+        /// while application/vnd.ms-excel itself returns xls.
+        /// </summary>
+        public static MimeTypeVO ConsultaPorTipo(string tipo)
+        {
+            if (tipo == null)
+            {
+                throw new System.ArgumentNullException("tipo");
+            }
+            string chave = RemoveParametros(tipo);
+            MimeTypeVO encontrado;
+            if (dicionarioPorTipo.TryGetValue(chave, out encontrado))
+            {
+                return encontrado;
+            }
+            return apelidos.TryGetValue(chave, out encontrado) ? encontrado : null;
+        }
+
+        /// <summary>
         /// Private, so outside deserialization, instances come only from the static fields above. A
         /// deserialized copy is a new object that equals its listed instance by value but is not
         /// the same reference.
@@ -178,5 +249,14 @@
             this.extensao = extensao;
             this.tipo = tipo;
         }
+
+        /// <summary>
+        /// Keeps only what comes before the first semicolon, without surrounding spaces.
+        /// </summary>
+        private static string RemoveParametros(string tipo)
+        {
+            int posicao = tipo.IndexOf(';');
+            return (posicao < 0 ? tipo : tipo.Substring(0, posicao)).Trim();
+        }
     }
 }
